The rule for whether the dog and the stray cat are in the derelict front yard is written out twice, once when the room is built and once when it begins. The fence tint is also spelled out twice, and props are set up in two different styles. If one copy is changed and the other missed, the player could remark on a dog that isn't there, or the broken fence section could stop matching the rest. Each of these should be stated once and the setup should read consistently, with nothing changing in the game.

The yard depends on one piece of story state: the save has DogCatChase and does not yet have ReturnedPickles. The constructor tests that pair of keys to decide whether to call AddDogAndCat, and Start tests the same pair to decide whether the player says "There's Mr. Pickles!". The two expressions are identical today, so nothing misbehaves. The weakness is that they have to stay identical by hand, and the only thing connecting them is a sentence in the header comment.

The fence has the same problem on a smaller scale. The tiled fence and the broken section each get their own new PixColor(87, 122, 122). The two sprites are meant to look like one fence, yet a tweak to one literal would leave a visible seam at the broken piece. Around them the setup style wavers: the broken section and the debris pile are created inside the AddObject call, while the fence, the box and the crowbar each go through a local that is used one to three times and then forgotten.

For the story state I want a private property, DogIsLoose, that holds the whole condition under a name. Both the constructor and Start then ask the same question. The obvious alternative is to have the constructor store its answer in a field, or to have Start check whether Pickles is null. Either would change behaviour. The room is constructed when it is registered with the game, and Start probably runs later, when the player walks in, so the keys may have changed in between. A property that reads the save state on every call keeps both tests exactly as fresh as they are now.

Concretely, take a save with DogCatChase and without ReturnedPickles. Today the condition is true && !false, so the animals are added and the line is spoken; DogIsLoose returns true and the same happens. With both keys present it is true && !true, which is false, so there are no animals and no remark, before and after. With neither key, the first test fails and && stops there, so ReturnedPickles is not looked up; the property keeps the operands in that order. If DogCatChase appears only after construction, the constructor skips the animals while Start still speaks, and that also stays as it is.

For the tint I prefer a static property, FenceColor, that builds a new PixColor each time it is read. A static readonly field would be the more usual shape, but it would hand one shared value to both sprites. PixColor is probably a small value type, in which case that makes no difference, but I don't need to rely on it: with the getter, each sprite still receives its own 87, 122, 122, just as it does now.

The fence, box and crowbar can then follow the style the broken section already uses, with creation and placement in one statement. The order of work matters here, because objects added earlier may be drawn or updated earlier. The fence therefore still gets its Depth of 0.91f and then its colour before it is added at offset 0, the broken section follows at 44 units, and the box at 30 still precedes the crowbar at 28. I leave the repeated PixGame.PixelScale factor alone, since a helper for it would have to commit to a numeric type for little gain.

The header comment has to follow, because it spells out the two keys and says that Start tests the condition again. It should point to DogIsLoose instead and say that the second reading is deliberate, so nobody later caches it as a tidy-up. Other rooms fetch this one by name and read its Pickles property, so that property keeps its name, type and accessors, and the parameterless constructor keeps its signature.

A test worth having covers the key combinations: only DogCatChase, both keys, only ReturnedPickles, and neither. Only the first should leave Pickles set after construction and produce the remark on Start. One more case should set ReturnedPickles between construction and Start and expect silence, which pins down the fresh read. For the fence, it is enough to check that both pieces carry the same colour.

@@ -1,8 +1,8 @@
 /*
  * Builds the derelict house's front yard: a recoloured fence with a broken section, debris, a big
- * box and a crowbar. While the save state has DogCatChase but not ReturnedPickles, it also adds
- * the dog and the stray cat. Start tests that same condition again, so the player remarks on the
- * dog when the room begins.
+ * box and a crowbar. While the dog is loose (see DogIsLoose), it also adds the dog and the stray
+ * cat. Start asks DogIsLoose afresh instead of remembering the constructor's answer, and if it
+ * holds then, the player remarks on the dog when the room begins.
  */
 using PixelEngine;
 using AdventureLib;
@@ -15,26 +15,38 @@
 
         public MrPickles Pickles { get; set; }
 
+        // True once the chase has happened and until the dog has been returned. This reads the
+        // save state on every call, because the keys can change between the room being built and
+        // the room beginning.
+        bool DogIsLoose
+        {
+            get
+            {
+                return PixSaveState.HasKey("DogCatChase") && !PixSaveState.HasKey("ReturnedPickles");
+            }
+        }
+
+        // The tiled fence and its broken section share this tint, so that they look like one
+        // fence.
+        static PixColor FenceColor
+        {
+            get { return new PixColor(87, 122, 122); }
+        }
+
         public DerelictFrontYard() : base("Derelict", 0, 0, "DerelictFrontYard")
         {
             // Walking stops 55 scale units right of the room's start.
             EndMoveX = StartX + PixGame.PixelScale * 55;
 
-            var fence = new TiledObject("FrontFence", 6, true);
-            fence.Depth = 0.91f;
-            fence.Color = new PixColor(87, 122, 122);
-            AddObject(fence, 0, FloorBack);
-            AddObject(new SimpleObject("FrontFenceBroken") { Color = new PixColor(87, 122, 122) }, PixGame.PixelScale * 44, FloorBack);
+            AddObject(new TiledObject("FrontFence", 6, true) { Depth = 0.91f, Color = FenceColor }, 0, FloorBack);
+            AddObject(new SimpleObject("FrontFenceBroken") { Color = FenceColor }, PixGame.PixelScale * 44, FloorBack);
 
             AddObject(new DebrisPile(), PixGame.PixelScale * 50, FloorFront);
 
-            BigBox bigBox = new BigBox();
-            AddObject(bigBox, PixGame.PixelScale * 30, FloorMid);
+            AddObject(new BigBox(), PixGame.PixelScale * 30, FloorMid);
+            AddObject(new CrowBar(), PixGame.PixelScale * 28, FloorMid);
 
-            CrowBar crowBar = new CrowBar();
-            AddObject(crowBar, PixGame.PixelScale * 28, FloorMid);
-
-            if (PixSaveState.HasKey("DogCatChase") && !PixSaveState.HasKey("ReturnedPickles"))
+            if (DogIsLoose)
             {
                 AddDogAndCat();
             }
@@ -62,7 +74,7 @@
         public override void Start()
         {
             base.Start();
-            if (PixSaveState.HasKey("DogCatChase") && !PixSaveState.HasKey("ReturnedPickles"))
+            if (DogIsLoose)
             {
                 InGame.Instance.Player.SayText("There's Mr. Pickles!");
             }
